Facts about each name-tag mode are scattered. The valid range, the rule for orbit rank tags, the rule for suppressing vanilla billboards and the menu labels are each written separately, and only a comment ties the label order to the enum values. Someone who adds or reorders a mode can miss one of them, and the menu would then show one mode and select another without any error. We want each mode described in a single place that all of these follow. Labels, their order, handling of out-of-range values and every current result must stay the same.

The knowledge about a name-tag mode currently sits in four separate pieces of code. Normalize hard-codes OrbitRankAndHover as the lower bound and Off as the upper bound. ShowsOrbitRankTags compares against OrbitRankAndHover, and SuppressesAllVanillaBillboards compares against Off. Options is a literal array of three strings whose order has to match the enum values. Nothing connects these pieces except a comment that says the labels follow the enum values in order.

The labels are the weakest link. The settings menu passes a list index to Normalize, both when a choice is saved and when it is previewed, so the position of a label decides which mode the player gets. If somebody swapped "Vanilla Hover Only" and "Off" in the array, index 1 would read "Off" on screen while Normalize(1) still returned VanillaHoverOnly. The code would compile and nothing would fail at run time.

Adding a mode has a similar trap. A fourth enum member with value 3 would be rejected by Normalize until its upper bound moved, because 3 is greater than Off, and the player's choice would silently become OrbitRankAndHover. The label and the two display rules would each need their own visit as well. I want the table entry for a mode to be what makes it valid, labelled and given its display behaviour.

So I describe each mode with one ModeRow that holds the mode, its label and two flags: ShowsOrbitRankTags and SuppressesVanillaBillboards. Normalize, the two display rules and Options all read the Rows table. Object initializers let a row name only the flags that are true, so the VanillaHoverOnly row has just a mode and a label, which matches what it does today. ModeRow and Rows are private, so the mutable struct fields are not exposed to other classes.

I considered indexing the table directly by the enum value, which would make the lookup a bounds check. That would bring back the problem I am trying to remove, because the position of a row would again carry meaning that only a comment protects. TryFindRow therefore matches on the Mode field, and Options sorts the rows by enum value before taking the labels. Rows can then be written in any order. One requirement remains: the enum values must run from 0 without gaps, because a menu index is read as an enum value. I state that next to Options.

Unknown values need care because the present functions do not all treat them alike. Normalize(3) goes above the upper bound today and returns OrbitRankAndHover; under the table no row has value 3, so it returns Default, which is the same mode. Normalize(1) returns VanillaHoverOnly both ways. Normalize(-1) also finds no row and gives the default, just as the lower bound check does now.

The display rules take a mode without normalizing it. ShowsOrbitRankTags with the value 5 cast to the enum and inOrbit true returns false today, because 5 is not OrbitRankAndHover. With the table, TryFindRow returns false for 5 and the expression short-circuits to false. SuppressesAllVanillaBillboards gives false for 5 in both forms. Normalizing inside these rules would make ShowsOrbitRankTags return true for that input, so I leave normalization to Normalize.

PublishesLocalOrbitRank stays out of the table on purpose. It returns inOrbit whatever the mode is, so a flag for it would be true in every row and would suggest a choice that does not exist.

The display rules may well be called every frame, so I keep the lookup cheap. TryFindRow is a plain foreach over a three-element array, with no lambda and so no closure allocation per call. LINQ appears only in the initializer of Options, which runs once. Static field initializers run in textual order, so Rows has to be declared above Options; otherwise Options would be built from a null array. The comment on Rows says so, because moving the fields around would otherwise look harmless.

For callers nothing changes. Options keeps its name and its IReadOnlyList<string> type, and it still yields "Orbit Rank + Hover", "Vanilla Hover Only" and "Off" in that order. The signatures of Normalize and of both display rules are untouched, and so is the Default constant that the config binding uses. The header comment does have to change, since it describes the valid range as 0 to 2, while the range now follows from which modes have a row.

The existing tests already check the rank tag rule for OrbitRankAndHover in and out of orbit, and billboard suppression for Off. What I would pin down in addition is the link between the pieces: Options has exactly as many entries as the enum has members, and for each index the label is the expected one and Normalize returns the mode with that value. A case for an undefined mode, where both display rules return false, would guard the behaviour that is easiest to change by accident.

@@ -1,10 +1,14 @@
 /*
  * Defines three name-tag display modes and the rules that turn a mode and an in-orbit flag into
- * what is drawn or published. Raw integers, from settings or menu indexes, pass through Normalize,
- * which maps anything outside 0 to 2 to the default mode. The preview class lays an unsaved menu
+ * what is drawn or published. One table row per mode holds its menu label and display flags.
+ * Normalize, the display rules and the menu labels all read that table. Raw integers, from settings
+ * or menu indexes, pass through Normalize, which maps any value without a row to the default mode.
+ * The preview class lays an unsaved menu
  * choice over the saved mode. It keeps the choice only when it differs from the saved mode, so
  * Effective falls back to the saved mode once they match.
  */
+using System.Linq;
+
 namespace MelvoDex
 {
     internal enum PlayerNameTagMode
@@ -21,18 +25,21 @@
 
     internal static class PlayerNameTagRules
     {
+        /// <summary>Menu label and display flags of one mode.</summary>
+        private struct ModeRow
+        {
+            internal PlayerNameTagMode Mode;
+            internal string Label;
+            internal bool ShowsOrbitRankTags;
+            internal bool SuppressesVanillaBillboards;
+        }
+
         internal const PlayerNameTagMode Default = PlayerNameTagMode.OrbitRankAndHover;
 
         internal static PlayerNameTagMode Normalize(int raw)
         {
             // Example: 3 or -1 become OrbitRankAndHover, and 1 stays VanillaHoverOnly.
-            if (raw < (int)PlayerNameTagMode.OrbitRankAndHover ||
-                raw > (int)PlayerNameTagMode.Off)
-            {
-                return PlayerNameTagMode.OrbitRankAndHover;
-            }
-
-            return (PlayerNameTagMode)raw;
+            return TryFindRow((PlayerNameTagMode)raw, out ModeRow row) ? row.Mode : Default;
         }
 
         /// <summary>
@@ -46,26 +53,52 @@
 
         /// <summary>Orbit rank tags draw only in orbit with OrbitRankAndHover.</summary>
         internal static bool ShowsOrbitRankTags(PlayerNameTagMode mode, bool inOrbit) =>
-            inOrbit && mode == PlayerNameTagMode.OrbitRankAndHover;
+            inOrbit && TryFindRow(mode, out ModeRow row) && row.ShowsOrbitRankTags;
 
         /// <summary>Off suppresses all vanilla billboards.</summary>
         internal static bool SuppressesAllVanillaBillboards(PlayerNameTagMode mode) =>
-            mode == PlayerNameTagMode.Off;
+            TryFindRow(mode, out ModeRow row) && row.SuppressesVanillaBillboards;
 
         /// <summary>The local orbit rank is published whenever in orbit.</summary>
         internal static bool PublishesLocalOrbitRank(PlayerNameTagMode mode, bool inOrbit) =>
             inOrbit;
 
         /// <summary>
-        /// Labels follow the enum values in order, so a list index given to Normalize or SetPreview
-        /// selects the matching mode.
+        /// One row per mode, in any order; flags left out are false. Must stay declared above
+        /// Options, whose initializer reads it.
         /// </summary>
-        internal static readonly System.Collections.Generic.IReadOnlyList<string> Options = new[]
+        private static readonly ModeRow[] Rows =
         {
-            "Orbit Rank + Hover",
-            "Vanilla Hover Only",
-            "Off",
+            new ModeRow { Mode = PlayerNameTagMode.OrbitRankAndHover, Label = "Orbit Rank + Hover",
+                ShowsOrbitRankTags = true },
+            new ModeRow { Mode = PlayerNameTagMode.VanillaHoverOnly, Label = "Vanilla Hover Only" },
+            new ModeRow { Mode = PlayerNameTagMode.Off, Label = "Off",
+                SuppressesVanillaBillboards = true },
         };
+
+        /// <summary>
+        /// Labels are sorted by enum value. Those values must run from 0 without gaps, so that a
+        /// list index given to Normalize or SetPreview selects the matching mode.
+        /// </summary>
+        internal static readonly System.Collections.Generic.IReadOnlyList<string> Options = Rows
+            .OrderBy(row => (int)row.Mode)
+            .Select(row => row.Label)
+            .ToArray();
+
+        private static bool TryFindRow(PlayerNameTagMode mode, out ModeRow found)
+        {
+            foreach (ModeRow row in Rows)
+            {
+                if (row.Mode == mode)
+                {
+                    found = row;
+                    return true;
+                }
+            }
+
+            found = default(ModeRow);
+            return false;
+        }
     }
 
     /// <summary>Unsaved preview of a name-tag mode over the saved one.</summary>
